Choosing a new scale together with its format takes two separate assignments today. That makes two backups for one user action. If the format is assigned first, the recent list records the old scale with the new format, a pair that was never in use. If the scale is then rejected, the format has already changed. Callers need to switch both as one change that applies fully or not at all, and to learn whether anything changed. They also need to drop one unwanted recent scale without purging the list. Existing property behaviour must stay as it is.

The scale and its format are two separate properties, and each setter is a complete change of its own. The Scale setter compares, validates, calls Backup, saves the outgoing scale and format through ScaleHelper.SaveRecentScale and then assigns the scale. The ScaleFormat setter compares, calls Backup and assigns the format. Each is fine in isolation, but a user who picks a scale from a list usually picks a pair, and the class offers no operation for a pair.

The order of the two assignments matters. Say the current state is scale 0.5 with format A, and the user wants 0.25 with format B. If a caller assigns ScaleFormat first, scaleFormat is already B when the Scale setter runs, so SaveRecentScale receives 0.5 and B. The recent list then offers a combination that the document never had. If the caller assigns Scale first, SaveRecentScale receives 0.5 and A, which is right, but nothing in the properties tells the caller that this order is the correct one.

Both orders call Backup twice. Backup is probably what feeds undo, so one choice in the user interface probably costs two undo steps, with a half-changed state in between. The code I have in front of me proves the two calls; how they are grouped further up still has to be checked. A single call is the right shape in either case.

There is also a partial failure. With the format assigned first and a scale that IsValidScale rejects, the Scale setter throws FormatException after the format has already changed. The setter protects its own state by validating before Backup, but it cannot take back what the other setter did. Only an operation that knows both values can check the scale before it touches either field.

So I add a public method, SetScale, that takes a scale and a format. It works out whether the scale changes, throws for a changed scale that is invalid, works out whether the format changes, and returns false if neither does. Otherwise it calls Backup once, saves the outgoing pair if the scale changes, assigns what differs and returns true. For the example above, SetScale(0.25, B) calls Backup once, passes 0.5 and A to SaveRecentScale, and leaves 0.25 with B.

One alternative is to repair the pairing inside the existing setters, for instance by remembering the previous format until the next scale assignment. That needs extra state and a guess about which two assignments belong together, and a format changed long before the scale would then be recorded wrongly. Another is to let the ScaleFormat setter push a recent entry as well. That would alter the list for callers who only change the format, and it would still cost two backups. A combined operation leaves both properties alone.

The null format needs a decision. SaveRecentScale is handed scaleFormat as it stands, so a scale saved while no format was set is passed on with null. A caller who reapplies such a recent entry would then pass null to SetScale. The ScaleFormat setter treats clearing an existing format as an error, and throwing here would make some recent entries impossible to choose. I therefore let null mean that the current format is kept. With 0.25 and B current, SetScale(0.5, null) gives 0.5 with B.

That meaning also lets the Scale setter become a call to SetScale(value, null). The comparison, the validation with its message, the order of Backup and SaveRecentScale, and the assignment are then written once. For callers of the property nothing changes: an equal scale still returns without a backup, an invalid one still throws FormatException before any state is touched, and a valid one saves the outgoing scale with the unchanged format. The setter simply ignores the returned bool.

I do not route the ScaleFormat setter through the same method, although it would look symmetrical. Its null rule is different, and SetScale would compare the current scale with itself and possibly validate it, a check that a format change does not make today. If a stored scale were ever one that EqualScales does not consider equal to itself, a plain format change would begin to throw. The setter keeps its own few statements, and I only note there that a format change adds no recent entry. SetScale follows the same rule when the scale stays equal.

The second gap is in the recent list itself. PurgeRecentScales clears everything, so one mistyped scale can only be removed by losing the useful ones too. I add RemoveRecentScale, which takes the position of the entry as RecentScales lists it. An index is the safest key, because it does not depend on how two pairs or two formats compare. An index outside the list throws ArgumentOutOfRangeException before Backup is called, and with no recent scales every index is outside the list.

Removal must not write into the existing array. The copy constructor assigns the array reference, so a clone and its source share it, and shifting entries in place would alter the clone as well. If Backup keeps a clone, as it probably does, undo would then restore an already shortened list. RemoveRecentScale therefore copies the remaining entries into a new array and assigns that. A list that a caller obtained earlier wraps the old array and keeps its entries. With four entries and index 1, the new array has length 3, one entry is copied from the front and two from behind. With index 3, three come from the front and the second copy has length 0, which Array.Copy accepts.

Removing the only entry stores null instead of an empty array. The getter of RecentScales already treats null as the empty case and returns the shared empty list, so nobody has to handle a zero-length array that came from this path.

Both methods sit on the class itself. The property contract is inherited, and adding members to an interface could break other implementations, so I leave that for a separate decision. No field is added, so the saved data and the code that loads it into a new definition are not affected. The evaluation class that creates this definition and asks it for an evaluation needs no change either.

Tests should pin down the pair: from 0.5 with A, SetScale(0.25, B) leaves 0.25 and B, returns true, calls Backup once and records 0.5 with A. An invalid scale together with a new format must throw and leave scale, format and recent list untouched. Equal values must return false without a backup, a new format with an equal scale must add no recent entry, and null must keep the format. For removal, I would cover the first, middle, last and only entry, both out-of-range sides, and a clone taken beforehand that still has its full list.

@@ -1,7 +1,8 @@
 /*
  * Definition that stores a scale (default 1), an optional scale format and an in-memory list of
- * recent scales. Each setter that changes a value calls Backup before mutating it. The scale
- * setter also pushes the previous scale and format into the recent list. Serialization writes only
+ * recent scales. The setters, SetScale and the methods that edit the recent list call Backup
+ * before mutating anything, and SetScale replaces scale and format under a single Backup. A change
+ * of scale also pushes the previous scale and format into the recent list. Serialization writes only
  * scale and scaleFormat, tagged with the ScaledDetailSettingsDef_v1 type, and SetObjectData
  * restores them. The recent list is never serialized.
  */
@@ -30,7 +31,8 @@
 			scale = other.scale;
 			scaleFormat = other.scaleFormat;
 			// The array reference is assigned, so a clone and its source hold the same
-			// recentScales array until either replaces it.
+			// recentScales array until either replaces it. Removing an entry must therefore build a
+			// new array and never write into the existing one.
 			recentScales = other.recentScales;
 		}
 
@@ -88,26 +90,16 @@
 		#region IHasModifiableViewScaleDef Implementation
 
 		/// <inheritdoc/>
+		/// <remarks>
+		/// Keeps the current scale format. Use <see cref="SetScale"/> to change both as one change.
+		/// </remarks>
 		public double Scale
 		{
 			get { return scale; }
 			set
 			{
-				// A value equal under EqualScales changes nothing: there is no backup and no
-				// recent-scale entry.
-				if (ScaleHelper.EqualScales(value, scale))
-					return;
-
-				// An invalid scale throws before any state is touched.
-				if (!ScaleHelper.IsValidScale(value))
-				{
-					throw new FormatException(ScaleHelper.GetInvalidScaleFormatErrorMessage(value));
-				}
-
-				Backup();
-				// The outgoing scale and format are saved, not the new ones.
-				recentScales = ScaleHelper.SaveRecentScale(recentScales, scale, scaleFormat);
-				scale = value;
+				// A null format leaves the current one in place.
+				SetScale(value, null);
 			}
 		}
 
@@ -118,7 +110,7 @@
 			set
 			{
 				// Null is accepted silently only while no format is set. Clearing an existing
-				// format throws NullReferenceException.
+				// format throws NullReferenceException, whereas SetScale takes null as "keep it".
 				if (value == null)
 				{
 					if (scaleFormat != null)
@@ -128,23 +120,90 @@
 				if (scaleFormat != null && scaleFormat.Equals(value))
 					return;
 				Backup();
+				// A new format alone adds no recent-scale entry; only a change of scale does.
 				scaleFormat = value;
 			}
 		}
 
 		/// <summary>
+		/// Changes scale and scale format as one change, with a single backup. If the scale changes,
+		/// the outgoing scale and format go into the recent list as the pair that was in use.
+		/// </summary>
+		/// <param name="newScale">The scale to use.</param>
+		/// <param name="newFormat">
+		/// The format to use, or null to keep the current one. A scale that was saved while no
+		/// format was set has none, and it can be applied again this way.
+		/// </param>
+		/// <returns>True if the scale or the format changed, otherwise false.</returns>
+		/// <exception cref="FormatException">The scale is a new one and is invalid.</exception>
+		public bool SetScale(double newScale, IScaleFormat newFormat)
+		{
+			// An invalid scale throws before any state is touched, the format included.
+			bool scaleChanges = !ScaleHelper.EqualScales(newScale, scale);
+			if (scaleChanges && !ScaleHelper.IsValidScale(newScale))
+			{
+				throw new FormatException(ScaleHelper.GetInvalidScaleFormatErrorMessage(newScale));
+			}
+
+			bool formatChanges = newFormat != null &&
+				(scaleFormat == null || !scaleFormat.Equals(newFormat));
+
+			// Without a difference there is no backup and no recent-scale entry.
+			if (!scaleChanges && !formatChanges)
+				return false;
+
+			Backup();
+			if (scaleChanges)
+			{
+				// The outgoing scale and format are saved, so this comes before both assignments.
+				recentScales = ScaleHelper.SaveRecentScale(recentScales, scale, scaleFormat);
+				scale = newScale;
+			}
+			if (formatChanges)
+				scaleFormat = newFormat;
+			return true;
+		}
+
+		/// <summary>
 		/// Returns a list of scale and associated scale format pairs that represents the scales recently used in this document.
+		/// The position of a pair is the index that <see cref="RemoveRecentScale"/> takes.
 		/// </summary>
 		public IList<Pair<double, IScaleFormat>> RecentScales
 		{
 			// A null array yields the shared empty list; otherwise callers get a read-only wrapper
-			// over the array.
+			// over the array. RemoveRecentScale replaces the array, so a list handed out before it
+			// keeps its entries.
 			get { return recentScales == null ? 
 				 EmptyList<Pair<double, IScaleFormat>>.Default : 
 				 new ReadOnlyListWrapper<Pair<double, IScaleFormat>>(recentScales); }
 		}
 
 		/// <summary>
+		/// Removes a single entry from the list of recently used scales.
+		/// </summary>
+		/// <param name="index">The position of the entry in <see cref="RecentScales"/>.</param>
+		/// <exception cref="ArgumentOutOfRangeException">There is no entry at that position.</exception>
+		public void RemoveRecentScale(int index)
+		{
+			int count = recentScales == null ? 0 : recentScales.Length;
+			if (index < 0 || index >= count)
+				throw new ArgumentOutOfRangeException("index");
+
+			// A list that becomes empty is stored as null, as PurgeRecentScales does.
+			Pair<double, IScaleFormat>[] remaining = null;
+			if (count > 1)
+			{
+				// Clones may share the current array, so the entries are copied to a new one.
+				remaining = new Pair<double, IScaleFormat>[count - 1];
+				Array.Copy(recentScales, 0, remaining, 0, index);
+				Array.Copy(recentScales, index + 1, remaining, index, count - index - 1);
+			}
+
+			Backup();
+			recentScales = remaining;
+		}
+
+		/// <summary>
 		/// Clears the list of recently used scales.
 		/// </summary>
 		public void PurgeRecentScales()
